When the player call event reaches its end time while someone is logged in, the client does nothing about it. InitData only arranges something for the opening, and if the event is already open at login it arranges nothing at all, so a panel left on screen can go on showing a finished event until something else redraws it. Have the client announce the usual PlayerCallRefresh shortly after the event ends, whether the event was open at login or opened later. The timing of the opening request must stay as it is, and a login after the end should still schedule nothing.

Everything InitData does about time sits inside the check that the model does not report the event open. Only there does it read the begin and end times, take the current time, work out when the function opens, and decide whether to set a timeout. The end time is parsed, but it serves purely as a filter: it stops a timeout being set for an event that is already over, or whose function opens too late to matter. No moment is ever scheduled from it.

That leaves two gaps. A player who logs in before the opening gets updateTime, which asks for info and drops its timeout, and after that nothing here watches the clock. A player who logs in while the event is running skips the whole block, so not even the opening timeout exists. In both cases the end passes without this controller telling anyone, and whatever is drawn from the event's state stays as it was until some other cause refreshes it.

I want one more timeout, aimed at the end time, that dispatches PlayerCallRefresh. Dispatching PlayerCallClose instead is tempting, since the constructor already passes that name to the base class, but closing a panel under the player's hand is a harsher choice, and there may be awards on it that they are still reading. A refresh lets the view decide what a finished event looks like. It also needs no new event name, so nothing outside this class has to change for the announcement to go out.

The end timeout has to be set in both the open and the not yet open case, so the date work must come out of the IsOpen check. The simplest arrangement is to swap the two conditions: the test that the function opens before the end and that the end is still ahead becomes the outer one, the IsOpen test the inner one. The opening timeout is then still guarded by exactly the same pair of conditions, and only the end timeout escapes the IsOpen test. Scheduling it from updateTime instead would miss the player who logs in mid-event, which is the case with the longest stretch of nothing.

With an event ending at 2000, take a login at 1500 while the model reports it open. Today the IsOpen test fails and no timeout is set. Afterwards the outer condition holds, provided the function opened before 2000, and the end timeout gets 500 + 5 = 505 seconds. For a login at 900 with begin 1000 and function open at 1200, the opening wait is 300 + 5 = 305 both before and after, and the new end wait is 1100 + 5 = 1105.

The five extra seconds apply to both waits, so I would give that number a name and share it rather than write a second bare 5. The margin matters at the end too: firing exactly on the boundary could reach the view while the model still counts the event as open. The subtraction is done on long values before the float is added, so the large timestamps themselves never lose precision in the conversion.

The boundaries follow from the strict comparisons. A login at exactly 2000 sets nothing, because the current time is no longer below the end, and a function opening at 2000 or later sets nothing either. The new callback refreshes without asking IsOpen first: its moment is fixed by the configured end, and an extra redraw is cheap. It then removes itself, as updateTime does after its request, so it cannot linger if the timer repeats.

One side effect is that the event and function configs are now read on every InitData, including when the event is open. The model probably depends on the same entries to answer IsOpen, so I expect no new failure there, but it is worth confirming. I also need to check that SetTimeout keeps two different callbacks side by side; removal by callback suggests it does. Finally, the view should cope with a refresh after the end, which is for it to decide how to draw. CallAwardPrefab fetches the view through Facade with this controller's type, and that is unaffected.

A test should pin down four logins: before the opening, with both waits set; during the event, with only the end wait; at or after the end, with none; and one where the function opens no earlier than the end, also with none. It should also run the end callback and see a single PlayerCallRefresh and the timeout gone. The header comment describes only the opening timeout, so it needs a sentence about the end.

@@ -2,13 +2,17 @@
  * Schedules the first info request of the player call event and keeps the model's points in step
  * with server pushes. On InitData it registers the call_back push handler and, if the event is not
  * open yet, sets a timeout for when it should open. updateTime then requests info once the model
- * reports the event open, and drops its own timeout.
+ * reports the event open, and drops its own timeout. A second timeout, set whether or not the
+ * event is open yet, has refreshAtEnd announce a refresh shortly after the event ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCallController : BaseController
 {
+    // Seconds added to each wait, so that it runs out just after the event opens or ends.
+    private const float SwitchDelay = 5;
+
 	public PlayerCallController() : base(typeof(PlayerCallView), eEventName.PlayerCallShow, eEventName.PlayerCallClose)
     {
         SetModel<PlayerCallModel>();
@@ -18,21 +22,24 @@
     public void InitData(params object[] args)
     {
         InitRollTips();
-        if(!PlayerCallModel.inst.IsOpen)
+
+        Dictionary<string, ConfigData> _dictionary = Config.getConfig<PlayerCallFunConfig>();
+        string _beginTime = ((PlayerCallFunConfig)_dictionary["1"]).beginTime;
+        string _endTime = ((PlayerCallFunConfig)_dictionary["1"]).endTime;
+        long _beginUtil = _beginTime.ToLong();
+        long _endUtil = _endTime.ToLong();
+        long _utilNow = STime.getNowUnixTime();
+        int fid = 92;
+        FunOpenConfig _functionConfig = Config.get<FunOpenConfig>(fid.ToString());
+        long _functionOpenTime = STime.GetUnixTime(_functionConfig.serverDay + 1, 0);
+
+        // Timeouts are scheduled only while the event has not ended and its function opens
+        // before the end.
+        if(_functionOpenTime < _endUtil && _utilNow < _endUtil)
         {
-            Dictionary<string, ConfigData> _dictionary = Config.getConfig<PlayerCallFunConfig>();
-            string _beginTime = ((PlayerCallFunConfig)_dictionary["1"]).beginTime;
-            string _endTime = ((PlayerCallFunConfig)_dictionary["1"]).endTime;
-            long _beginUtil = _beginTime.ToLong();
-            long _endUtil = _endTime.ToLong();
-            long _utilNow = STime.getNowUnixTime();
-            int fid = 92;
-            FunOpenConfig _functionConfig = Config.get<FunOpenConfig>(fid.ToString());
-            long _functionOpenTime = STime.GetUnixTime(_functionConfig.serverDay + 1, 0);
+            SetTimeout.add(_endUtil - _utilNow + SwitchDelay, refreshAtEnd, true);
 
-            // A timeout is scheduled only while the event has not ended and its function opens
-            // before the end.
-            if(_functionOpenTime < _endUtil && _utilNow < _endUtil)
+            if(!PlayerCallModel.inst.IsOpen)
             {
                 float setTime = 0;
 
@@ -47,7 +54,7 @@
                     setTime = _functionOpenTime - _utilNow;
                 }
 
-                setTime = setTime + 5;
+                setTime = setTime + SwitchDelay;
 
                 SetTimeout.add(setTime, updateTime, true);
             }
@@ -73,4 +80,11 @@
             SetTimeout.remove(updateTime);
         }
     }
+
+    // Runs once the event has ended, so that whatever shows the event can redraw itself.
+    void refreshAtEnd()
+    {
+        GlobalEvent.dispatch(eEventName.PlayerCallRefresh);
+        SetTimeout.remove(refreshAtEnd);
+    }
 }
